A receipt can carry several VAT rows with the same tax key, and the DSFinV-K export row type offers no way to bring them together. Each row ends up as its own line, with the same receipt id and the same tax key. We need to be able to turn a list of these rows into one row per receipt and tax key, with gross, net and tax summed. The source rows must stay untouched, and the order of first appearance must be kept. Rows without a receipt number must never be merged. Equality results and the current export must stay as they are.

The class is a flat record of one VAT row of a receipt header. Its properties are plain getters and setters, and the only logic about rows as a whole is the comparison at the end. That comparison answers whether two rows are identical in everything, including Id, BonPos and the three amounts. It does not answer the question an export needs answered, which is whether two rows describe the same tax line of the same receipt.

That matters because of how the rows are used. The transactions VAT writer copies KassenId, Erstellungsdatum, Keykast, BonNr and UstId into the CSV row, followed by the three amounts, and takes neither Id nor BonPos. Two rows that differ only in Id, BonPos or amounts therefore come out as two CSV lines with the same identifying columns. A reader of that file probably expects one line per receipt and tax key, and at best has to add them up.

Whether the query behind the mapper already groups its result still has to be checked. If it does, combining is harmless, because every group has one member and comes out with the same values. If it does not, the row type is the natural place for the rule, since it knows which of its values identify a tax line and which are amounts.

I draw the identity of a tax line a little wider than the exported columns. Besides the five values the writer uses, I include Mandant, Keyfili, Filiale and Kasse. KassenId probably distinguishes tills on its own, but if it were missing or assigned twice, a narrower identity would add up the money of two tills. Leaving two rows apart is a visible flaw, whereas mixing two tills is a silent one, so I prefer the stricter condition.

Id and BonPos stay outside the identity. Id names the single source row, so including it would mean nothing is ever combined. BonPos does not reach the CSV row, and a difference there would leave exactly the duplicates I want to avoid. A combined row needs some value for both, so it takes them from the first row of its group, and the comments on those two properties say so.

Take two rows of receipt "4711" with UstId 1, alike in till, date and Keykast. The first has Id 10 with 11.90 gross, 10.00 net and 1.90 tax, the second Id 11 with 5.95, 5.00 and 0.95. Under the present lines Equals returns false at the Id comparison, and nothing else relates the two, so both are exported. With FasseZusammen they become one row with Id 10 and the amounts 17.85, 15.00 and 2.85. The amounts are decimal, so the addition brings in no binary rounding error.

Now let a third row of the same receipt carry UstId 2. It differs in the tax key, so it opens its own group and appears second in the result, even if it stood between the other two in the input. The result list is filled when a group is first met, and the dictionary serves only for lookup. I do not want to depend on the enumeration order of a dictionary for something that ends up in an export file.

A missing BonNr needs special care. For Equals, two null receipt numbers count as equal, and that must remain so. For combining, it would be wrong to conclude that two rows without a number belong to the same receipt. So FasseZusammen checks the number first and takes such rows over one by one, never registering them for lookup. An empty number is treated the same way, as it identifies a receipt no better than null.

I considered adding the amounts directly onto the first source row, which would save the copy. But the caller may still hold that list, and a second call on it would then count amounts twice. Every result row is therefore a new instance. I fill it property by property instead of using MemberwiseClone, because the class declares INotifyPropertyChanged and derives from a base class, and a shallow clone would probably carry over event subscribers and other inherited state that belongs to the source object.

The other option would be to group inside the writer with an anonymous key. That puts the list of identifying properties in a second place, far away from the class that owns them. Equals already spells out the same nine comparisons, so I move them into one private method and let both Equals and the grouping use it. The conjunction in Equals covers the same fourteen properties as before, and as none of the comparisons has a side effect, regrouping them cannot change its result.

The hash follows the same split. GetHashCode today mixes in every compared value except Erstellungsdatum. The grouping needs a hash over the identity alone, and I include the date there because it is part of that identity. GetHashCode then builds on this value and adds Id, BonPos and the amounts. The resulting numbers differ from today's, which is allowed as long as equal objects give equal hashes, and they do, because only values that Equals compares go in. Code that stores these numbers would be affected, but I consider that very unlikely.

The dictionary uses the combined rows as keys as well as values, and their amounts change while the loop runs. That is safe only because the comparer ignores the amounts. With the default comparer the hash would shift after the first addition and later rows would miss their group. This is the main reason for a dedicated comparer, and I keep it private so that nobody mistakes it for the general equality of the class.

Some edges follow from the code without extra handling. An empty input gives an empty list. A sale and its reversal under one tax key give a row with zero amounts, which I keep, because dropping it would hide that the receipt had turnover at that rate. A null list is rejected with an ArgumentNullException. A null entry inside the list is a fault in the caller and fails on first access. Nothing calls the new method by itself, so the export keeps writing what it writes today until the writer decides to use it.

A test should pin down the two-row example with its sums and the Id of the first row, the order with a different tax key in between, and that the source rows still hold their own amounts after a second call. It should also cover two rows without a BonNr staying separate, and rows that differ only in Kasse staying separate. For the comparison, two rows with identical values should remain equal with equal hashes, and changing any single property should still make them unequal.

@@ -5,6 +5,8 @@
 	
 	/// <summary>
 	/// Diese Klasse stellt den OLAP-Cube "DsFinVK Export Bonkopf USt" dar.
+	/// Mehrere Zeilen desselben Bons mit demselben Umsatzsteuerschlüssel lassen sich 
+	/// über <see cref="FasseZusammen"/> zu einer Zeile vereinen.
 	/// </summary>
 	public class DsFinVkExportBonkopfUst : global::GlobaleDefinitionen.AbbildungBasis, 
         global::GlobaleDefinitionen.IAbbildung, global::GlobaleDefinitionen.Interfaces.IAbbildungBasis, 
@@ -27,6 +29,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="Id"/>.
+		/// Eine zusammengefasste Zeile trägt die Id ihrer ersten Ausgangszeile.
 		/// </summary>
 		public int Id
 		{
@@ -99,6 +102,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="BonPos"/>.
+		/// Eine zusammengefasste Zeile trägt den Wert ihrer ersten Ausgangszeile.
 		/// </summary>
 		public int BonPos
 		{
@@ -108,6 +112,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="BonNr"/>.
+		/// Zeilen ohne Bonnummer werden nie zusammengefasst.
 		/// </summary>
 		public string BonNr
 		{
@@ -126,6 +131,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="BetragBrutto"/>.
+		/// In einer zusammengefassten Zeile die Summe der Bruttobeträge.
 		/// </summary>
 		public decimal BetragBrutto
 		{
@@ -135,6 +141,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="BetragNetto"/>.
+		/// In einer zusammengefassten Zeile die Summe der Nettobeträge.
 		/// </summary>
 		public decimal BetragNetto
 		{
@@ -144,6 +151,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="BetragUst"/>.
+		/// In einer zusammengefassten Zeile die Summe der Steuerbeträge.
 		/// </summary>
 		public decimal BetragUst
 		{
@@ -177,6 +185,143 @@
 
 		#endregion
 
+        #region Zusammenfassung je Bon und Umsatzsteuerschlüssel
+
+        /// <summary>
+        /// Fasst alle Zeilen desselben Bons mit demselben Umsatzsteuerschlüssel zu je einer Zeile zusammen.
+        /// Die Beträge werden summiert, alle übrigen Werte stammen aus der jeweils ersten Zeile.
+        /// </summary>
+        /// <remarks>
+        /// Die übergebenen Zeilen bleiben unverändert, das Ergebnis besteht aus neuen Instanzen.
+        /// Zeilen ohne Bonnummer lassen sich keinem Bon zuordnen und werden einzeln übernommen.
+        /// </remarks>
+        /// <param name="zeilen">Die zusammenzufassenden Zeilen</param>
+        /// <returns>Zusammengefasste Zeilen in der Reihenfolge ihres ersten Auftretens</returns>
+        public static IList<DsFinVkExportBonkopfUst> FasseZusammen(IEnumerable<DsFinVkExportBonkopfUst> zeilen)
+        {
+            if (zeilen == null)
+            {
+                throw new ArgumentNullException("zeilen");
+            }
+
+            var ergebnis = new List<DsFinVkExportBonkopfUst>();
+            var summenzeilen = new Dictionary<DsFinVkExportBonkopfUst, DsFinVkExportBonkopfUst>(
+                new SteuerzeilenVergleicher());
+
+            foreach (var zeile in zeilen)
+            {
+                var hatBonNr = !string.IsNullOrEmpty(zeile.BonNr);
+
+                DsFinVkExportBonkopfUst summenzeile;
+                if (hatBonNr && summenzeilen.TryGetValue(zeile, out summenzeile))
+                {
+                    summenzeile.AddiereBetraege(zeile);
+                    continue;
+                }
+
+                summenzeile = zeile.ErzeugeSummenzeile();
+                ergebnis.Add(summenzeile);
+                if (hatBonNr)
+                {
+                    summenzeilen.Add(summenzeile, summenzeile);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Zeile mit den Werten dieser Zeile, auf die weitere Beträge addiert werden können.
+        /// </summary>
+        /// <returns>Neue, von dieser Zeile unabhängige Instanz</returns>
+        private DsFinVkExportBonkopfUst ErzeugeSummenzeile()
+        {
+            return new DsFinVkExportBonkopfUst
+            {
+                Id = this.Id,
+                Mandant = this.Mandant,
+                Keyfili = this.Keyfili,
+                Filiale = this.Filiale,
+                Kasse = this.Kasse,
+                KassenId = this.KassenId,
+                Erstellungsdatum = this.Erstellungsdatum,
+                Keykast = this.Keykast,
+                BonPos = this.BonPos,
+                BonNr = this.BonNr,
+                UstId = this.UstId,
+                BetragBrutto = this.BetragBrutto,
+                BetragNetto = this.BetragNetto,
+                BetragUst = this.BetragUst
+            };
+        }
+
+        /// <summary>
+        /// Addiert die Beträge der übergebenen Zeile auf diese Zeile.
+        /// </summary>
+        /// <param name="zeile">Zeile, deren Beträge hinzukommen</param>
+        private void AddiereBetraege(DsFinVkExportBonkopfUst zeile)
+        {
+            this.BetragBrutto += zeile.BetragBrutto;
+            this.BetragNetto += zeile.BetragNetto;
+            this.BetragUst += zeile.BetragUst;
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Zeilen denselben Bon derselben Kasse und denselben Umsatzsteuerschlüssel betreffen.
+        /// Id, BonPos und Beträge bleiben dabei unberücksichtigt.
+        /// </summary>
+        private bool IstSelbeSteuerzeile(DsFinVkExportBonkopfUst other)
+        {
+            return this.Mandant == other.Mandant
+                    && this.Keyfili == other.Keyfili
+                    && this.Filiale == other.Filiale
+                    && this.Kasse == other.Kasse
+                    && this.Erstellungsdatum == other.Erstellungsdatum
+                    && string.Equals(this.KassenId, other.KassenId)
+                    && this.Keykast == other.Keykast
+                    && string.Equals(this.BonNr, other.BonNr)
+                    && this.UstId == other.UstId;
+        }
+
+        /// <summary>
+        /// Ermittelt den Hashcode über die Werte, die <see cref="IstSelbeSteuerzeile"/> vergleicht.
+        /// </summary>
+        private int ErmittleSteuerzeilenHashCode()
+        {
+            unchecked
+            {
+                var hashCode = this.Mandant.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.Keyfili;
+                hashCode = (hashCode * 397) ^ this.Filiale;
+                hashCode = (hashCode * 397) ^ this.Kasse.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.Erstellungsdatum.GetHashCode();
+                hashCode = (hashCode * 397) ^ (this.KassenId != null ? this.KassenId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ this.Keykast;
+                hashCode = (hashCode * 397) ^ (this.BonNr != null ? this.BonNr.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ this.UstId;
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht Zeilen nur nach Bon und Umsatzsteuerschlüssel, damit sich Beträge 
+        /// einer Summenzeile ändern dürfen, während sie als Schlüssel dient.
+        /// </summary>
+        private sealed class SteuerzeilenVergleicher : IEqualityComparer<DsFinVkExportBonkopfUst>
+        {
+            public bool Equals(DsFinVkExportBonkopfUst x, DsFinVkExportBonkopfUst y)
+            {
+                return x.IstSelbeSteuerzeile(y);
+            }
+
+            public int GetHashCode(DsFinVkExportBonkopfUst zeile)
+            {
+                return zeile.ErmittleSteuerzeilenHashCode();
+            }
+        }
+
+        #endregion
+
         #region Vergleichsoperationen
 
         public bool Equals(DsFinVkExportBonkopfUst other)
@@ -190,16 +335,8 @@
                 return true;
             }
             return this.Id == other.Id 
-                    && this.Mandant == other.Mandant 
-                    && this.Keyfili == other.Keyfili 
-                    && this.Filiale == other.Filiale 
-                    && this.Kasse == other.Kasse 
-                    && this.Erstellungsdatum == other.Erstellungsdatum 
-                    && string.Equals(this.KassenId, other.KassenId) 
-                    && this.Keykast == other.Keykast 
+                    && this.IstSelbeSteuerzeile(other) 
                     && this.BonPos == other.BonPos 
-                    && string.Equals(this.BonNr, other.BonNr) 
-                    && this.UstId == other.UstId 
                     && this.BetragBrutto == other.BetragBrutto 
                     && this.BetragNetto == other.BetragNetto 
                     && this.BetragUst == other.BetragUst;
@@ -227,15 +364,8 @@
             unchecked
             {
                 var hashCode = this.Id;
-                hashCode = (hashCode * 397) ^ this.Mandant.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Keyfili;
-                hashCode = (hashCode * 397) ^ this.Filiale;
-                hashCode = (hashCode * 397) ^ this.Kasse.GetHashCode();
-                hashCode = (hashCode * 397) ^ (this.KassenId != null ? this.KassenId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ this.Keykast;
+                hashCode = (hashCode * 397) ^ this.ErmittleSteuerzeilenHashCode();
                 hashCode = (hashCode * 397) ^ this.BonPos;
-                hashCode = (hashCode * 397) ^ (this.BonNr != null ? this.BonNr.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ this.UstId.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.BetragBrutto.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.BetragNetto.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.BetragUst.GetHashCode();
